An enemy that has already died can still be "killed" again. If a second hit lands before the object is really gone, for example two bullets in the same frame, the death is handled twice. That means two corpses, a second set of gems, an extra combo step, and the object put back into the pool twice. A dead enemy can also still fire its recoil shot, and a damage value of zero or less quietly heals it. Each enemy should die exactly once per spawn, fire only while alive, and be hurt only by real damage.

Make_Damage subtracts the damage from HP and runs the whole death sequence whenever HP ends at or below zero. The sequence spawns a corpse, drops gems, spawns two explosions, may bump the combo and calls Pool.PutBack. Nothing records that this has already happened. A later call on the same body finds HP still at or below zero, because nothing restores HP until Draw runs, so it runs the whole sequence again.

In the scene this enemy is spawned with HP = HP_Full = 1 and Drop_Gem = 6, so any single hit of 1 kills it. Suppose two bullets of damage 1 report a hit in the same frame. The first call takes HP to 0 and handles the death. The second call takes HP to -1, which is still at or below zero, so a second corpse appears. Dropping_Gem(6) runs again and gives another three size-1 gems, six in total. Because -1 is above -10, Combo_Count is raised a second time. PutBack is then called on an object that is already back in the pool, which could probably put it in the pool's free list twice.

Non-positive damage is a second, smaller weakness in the same method. With Damage of -3 and HP of 1, HP becomes 4, above HP_Full, and the enemy survives hits it should not. Damage 0 never kills a live enemy, but on an already dead one it re-triggers the death sequence as above.

I considered using HP itself as the marker and returning early when HP is already at or below zero. That couples the guard to whatever value HP holds when the object is reused. The scene configures HP directly through its setup callback, and it is not clear that Draw is always called on reuse. An explicit Is_Dead flag is clearer. It is set as the first thing inside the death branch, before any spawning, so even a re-entrant call during the death sequence is ignored. It is cleared in two places: in Draw, next to the HP reset, and in OnEnable. The pool probably deactivates the object in PutBack and reactivates it in GetOne, so OnEnable covers reuse even when Draw is skipped. A fresh instance starts with the flag false anyway.

The shot needs the same protection. Shoot is driven by the scene's Looping("Shoot", 1), which repeats once a second. Depending on how that loop is scheduled, it may keep calling into an object that is back in the pool. A dead enemy firing a DmgBall and setting its Rigidbody2D velocity would be a visible bug, so Shoot returns at once while Is_Dead is set. Update gets the same early return so a pooled body does not keep re-aiming. If the pool already deactivates the object, that check is merely redundant.

Non-positive damage is rejected before the subtraction, so HP cannot be raised above its current value by a hit. Positive damage works exactly as before. The death branch, the HP > -10 combo condition, the gem split and the explosion spawns are unchanged. The only addition to that branch is the flag being set. The first death of an enemy still produces one corpse, three gems for Drop_Gem 6 and one combo step, just as today.

With the new flag, the two-bullet example ends after the first call. The second call returns immediately, HP stays at 0, and there is one corpse, three gems and one combo increment. Damage of -3 on an HP 1 enemy leaves HP at 1. After the body is reused and enabled again, or drawn again, the flag is false and it takes damage and fires normally.

A test should check four things. First, calling Make_Damage(1) twice on an enemy with HP 1 spawns one corpse, calls PutBack once and raises Combo_Count by one. Second, Make_Damage(0) and Make_Damage(-5) leave HP unchanged. Third, Shoot after death spawns no DmgBall and leaves the velocity alone. Fourth, after OnEnable or Draw the enemy can be killed again and its death handled once more.

@@ -28,6 +28,10 @@
 
 	Vector3 Velocity;
 
+	// Set once a death has been handled, so that later hits on the same body do nothing until
+	// it is taken out of the pool again.
+	bool Is_Dead;
+
 	ObjectPool Pool_Gem;
 	ObjectPool Pool_DmgBall;
 	ObjectPool Pool;
@@ -48,12 +52,21 @@
 
 	// Update is called once per frame
 	void Update () {
+		if (Is_Dead) {
+			return;
+		}
 
 		Face();
 	}
 
+	void OnEnable() {
+		// A body taken back out of the pool starts alive again.
+		Is_Dead = false;
+	}
+
 	public void Draw() {
 		HP = HP_Full;
+		Is_Dead = false;
 	}
 
 	void Face() {
@@ -65,6 +78,11 @@
 	}
 
 	void Shoot() {
+		// A dead enemy waiting in the pool must not fire or move.
+		if (Is_Dead) {
+			return;
+		}
+
 		// Shoot_Speed goes to the pool in the z slot of the scale vector, with 0.125 for x and y.
 		Pool_DmgBall.GetOne(My_Transform.position, My_Transform.rotation, new Vector3(0.125f, 0.125f, Shoot_Speed));
 		// Sets the velocity away from the player, a recoil of Speed.
@@ -73,11 +91,25 @@
 	}
 
 	public void Make_Damage(int Damage) {
+		// Hits on an enemy whose death is already handled, for example a second bullet landing in
+		// the same frame, would spawn a second corpse, more gems and another combo and put the
+		// object back into the pool twice.
+		if (Is_Dead) {
+			return;
+		}
+
+		// Damage that is not positive cannot hurt, and must not heal the enemy either.
+		if (Damage <= 0) {
+			return;
+		}
+
 		HP -= Damage;
 
 		// Pools for the corpse and the explosions are found on the first death and kept after
 		// that.
 		if (HP <= 0f) {
+			Is_Dead = true;
+
 			if (Pool_BlueExplo1 == null) {
 				Pool_BlueExplo1 = GameObject.Find("SwimmingPool_BlueExplo1").GetComponent<ObjectPool>();
 			}
